When an answer's coding or score tag carries a value that cannot be read as a number, the value is dropped silently and the field stays null. Survey authors need a trace warning naming the answer text, tag and value, so typos can be found. Parsing results must not change.

Both numeric tags are read with a TryParse call whose failure has no branch. For coding, `long.TryParse` either sets `Coding` or does nothing, and the comment above it already says that "1.5" leaves it null. Score behaves the same way through `decimal.TryParse`. Afterwards a mistyped value looks exactly like an absent one, so whoever later meets a missing code or score has no lead back to the text that caused it.

I want the failure reported where it happens, because only there are the raw value, the tag and the answer text all at hand. Throwing would be wrong: a text that loads today with a null field would stop loading. Widening the coding parse to decimals would change results, which is a separate decision. The standard `System.Diagnostics.Trace` fits, as it needs no new dependency and leaves it to the host application where warnings go. Both cases share one small private helper so the wording stays the same.

Take "Yes [C] 1.5". Now `Coding` ends up null and nothing is said. With the change `Coding` is still null, but a warning reports that value "1.5" of tag [C] is not a valid whole number and is ignored. For "Yes [S] abc", `Score` stays null too, and the warning says that "abc" is not a valid number. A value such as "[C] 1" parses and stays quiet. The word "valid" matters because a whole number too large for a `long` also fails the parse.

An empty value also fails both parses, but a tag with nothing after it is probably just left blank, and warning about it would bury the real typos, so the helper skips it. The answer text goes in as a format argument rather than as part of the format string, so braces in it do no harm. A test with a trace listener should pin down one warning each for a bad coding and a bad score, none for blank or good values, and unchanged field values in every case.

@@ -87,6 +87,8 @@
 							// Parsed as a whole number, so "1.5" leaves Coding null.
 							if (long.TryParse(value, out coding))
 								Coding = coding;
+							else
+								WarnBadNumber(inText, splittedItem.Value, value, "a valid whole number");
 							break;
 
 						// Variable
@@ -104,6 +106,8 @@
 							decimal score;
 							if (decimal.TryParse(value, out score))
 								Score = score;
+							else
+								WarnBadNumber(inText, splittedItem.Value, value, "a valid number");
 							break;
 
 							// Check All
@@ -162,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Traces a warning when the value of a numeric tag could not be parsed. A tag without a
+		/// value is taken as left blank and gives no warning.
+		/// </summary>
+		private static void WarnBadNumber(string inText, string inTag, string inValue, string inExpected)
+		{
+			if (inValue.Length == 0)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Answer text \"{0}\": value \"{1}\" of tag {2} is not {3} and is ignored.",
+				inText, inValue, inTag, inExpected);
+		}
+
+		/// <summary>
 		/// Matches one or two word characters in square brackets, unless the '[' follows a
 		/// backslash.
 		/// </summary>
